Looking up a standard Lohnart only works if the standard import has already read the zip file. If IsStandard or GetStandard is called earlier, or after an import that could not read the file, it crashes with a NullReferenceException. Lookups should work in any order as long as the file is present, without writing to the database. If the file is missing, they should fail with an error that names it.

IsStandard and GetStandard both read _model.SalaryItems directly, and _model is assigned only inside ImportStandardLohnarten. The lookups therefore depend on another public method having run first, and nothing in their signatures says so. The container registrations only map LohnartImportService to itself, so resolving the service probably does not run the import. Any caller that asks too early gets a NullReferenceException, even when the zip file is in place and could answer the question.

The lookups need the content of the file, not the import itself. Calling ImportStandardLohnarten from a lookup would fill _model, but it would also compare versions and possibly save salary items, and a question like IsStandard should not write to the database. I prefer a private GetModel that returns _model if it is set and otherwise reads the zip with the same _lohnartZipService. Both lookups go through it. The path has to be the same in both places, so I move the expression out of ImportStandardLohnarten into a StandardFilePath property that the import uses too.

The missing file needs a decision. Returning false from IsStandard and null from GetStandard would be quiet, but those values already mean that the file does not mark the key as standard or does not contain it. Giving the same answer when there is no file would turn every standard Lohnart into a non-standard one without anyone noticing. A lookup without the file fails today as well, so I keep it failing, but with a FileNotFoundException that carries the path. The import itself still only logs a missing file.

Take key 100, present in the file with Standard set to true, and a fresh service on which no import has run. Today IsStandard(100) dereferences a null _model and throws. With GetModel, the zip is read once, the item is found and the result is true; a following GetStandard(100) uses the model that is already loaded. For key 9999, absent from the file, the same fresh service gives false from IsStandard and null from GetStandard, which is what an unknown key already gives after an import. If reading the zip throws, _model stays null and the next lookup tries again.

An import that runs after an early lookup still reads the file again and compares its version with the stored one, so an early lookup cannot suppress a pending update. Two threads making the first lookup together could both read the zip, but they would load the same content, so I add no lock. Tests should pin down a lookup before any import, an unknown key in that situation, the exception for a missing file, and that a lookup neither calls Save nor changes LohnartVersion. The comments saying that the import must come first also have to change, because they would no longer be true.

@@ -3,8 +3,8 @@
  * compares the version inside the file with the version kept through the Version DAO. The items
  * are saved only when the file is newer or nothing has been imported yet, and the stored version
  * is then raised. The content read from the zip stays in _model, and IsStandard and GetStandard
- * answer lookups from that cached copy. For that reason ImportStandardLohnarten has to run
- * successfully, with the file present, before either lookup is called.
+ * answer lookups from that cached copy. A lookup that comes before any import reads the zip
+ * itself, without saving anything, so it only needs the file to be present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +34,15 @@
         private readonly ZipService<SalaryItemExportModel> _lohnartZipService = ZipServiceProvider.GetLohnartenZipService();
 
         /// <summary>
-        /// Filled only by ImportStandardLohnarten. If the file was missing or that call never ran,
-        /// it stays null, and IsStandard or GetStandard would then fail on it.
+        /// Filled by ImportStandardLohnarten, or by the first lookup if no import has read the
+        /// file yet. Lookups must go through GetModel, because this is null until then.
         /// </summary>
         private SalaryItemExportModel _model;
+
+        /// <summary>
+        /// The zip is expected in a STDLohnarten folder under the application's start-up path.
+        /// </summary>
+        private static string StandardFilePath => Application.StartupPath + "\\STDLohnarten\\STDLohnarten.zip";
 
         public LohnartImportService(Lohnart lohnartDao, Version versionDao)
         {
@@ -48,8 +53,7 @@
         public List<IErrorLog> ImportStandardLohnarten()
         {
             Logger.Debug("Checking STDLohnarten..");
-            // The zip is expected in a STDLohnarten folder under the application's start-up path.
-            var filepath = Application.StartupPath + "\\STDLohnarten\\STDLohnarten.zip";
+            var filepath = StandardFilePath;
 
             if(File.Exists(filepath))
             {
@@ -94,18 +98,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the content of the zip file and reads it first if that has not happened yet.
+        /// Nothing is saved here; updating the database is left to ImportStandardLohnarten.
+        /// </summary>
+        private SalaryItemExportModel GetModel()
+        {
+            if (_model == null)
+            {
+                var filepath = StandardFilePath;
+
+                // Without the file, "not standard" would be a wrong answer, so the lookup fails.
+                if (!File.Exists(filepath))
+                {
+                    throw new FileNotFoundException("Keine STD Lohnarten found in " + filepath, filepath);
+                }
+
+                _model = _lohnartZipService.ImportZip(filepath);
+            }
+
+            return _model;
+        }
+
         public bool IsStandard(int key)
         {
             // The first item with the key decides; an unknown key gives false rather than an
             // error.
-            return _model.SalaryItems.FirstOrDefault(x => x.Key_Lohnart == key)?.Standard ?? false;
+            return GetModel().SalaryItems.FirstOrDefault(x => x.Key_Lohnart == key)?.Standard ?? false;
         }
 
         public LohnartModel GetStandard(int key)
         {
             Logger.Debug($"Getting STD Lohnart {key}");
             // If a key appears more than once in the file, the first match is used.
-            var found = _model.SalaryItems.FirstOrDefault(x => x.Key_Lohnart == key);
+            var found = GetModel().SalaryItems.FirstOrDefault(x => x.Key_Lohnart == key);
 
             if (found == null)
             {
